The level tests stop as soon as level 1 ends. The continue test checks that CurrentLevel becomes 2, but no test ever plays that next level. Nothing checks that the next level starts clean, that a second run's cash is counted separately and then added to the first, or that the session game count keeps rising. Nothing covers a level saved from an earlier session either, or restarting after a crash on a later level.

Please add cases that carry play past the first level. Bugs in level progression and cash totals would then show up here.

Every scenario in these tests starts from a fresh game at level 1 and ends on level 1's panel. The one exception is LevelCompletes_ContinueLoadsTheNextLevel, which presses continue and then checks a few things: CurrentLevel is 2 in PlayerPrefs, the cash is unchanged, the car is back at y 0, and LevelComplete is false. It then ends. No test asks whether level 2 plays correctly once it has been loaded.

That leaves real gaps. The level number on the panel ("CompleteLevelText: LEVEL 1 COMPLETE") is only ever checked with the value 1. CashCollectedInThisRun is only ever checked on a first run, where it equals the saved cash. Suppose it failed to reset between levels. Every current test would still pass, yet the panel of a second level would overstate what that run earned. DeviceSupport.Instance.GamesPlayed is only checked at 1. And restarting after a crash is only shown to keep level 1, via PlayerPrefs.GetInt("CurrentLevel", 1). A wrong reset to level 1 would satisfy that assertion just as well.

The header comment already says cash and level are read from PlayerPrefs and that several tests call Program.Start to try another case. That gives me the lever I need. I can set CurrentLevel, and Cash if needed, in PlayerPrefs and then call Program.Start(1080, 1920). The restarted game then probably comes up on that saved level. Alternatively, I can press continue and play on in the same instance. I want both routes, because they exercise different code. Continuing tests the in-game transition. Starting with a saved level tests how the game reads a stored level at launch.

Several new cases need to play a level through and look at the panel. So I add a small helper, PlayToCompletion. It calls Play, waits with Until for Car.LevelComplete, and returns Run("wait 3", "show"). The three-second wait matches what LevelCompletes_ContinueLoadsTheNextLevel and DoubleTipsForAVideo already do before reading the panel. I also add a Canvas property that looks up GameCanvasControl by name. It follows the same pattern as Car, Bar and Over, so it tracks the restarted instance after Program.Start. The existing tests that call Get<GameCanvasControl> inline stay as they are. Rewriting them is not part of this purpose.

First, the existing continue test gets sharper. After continuing it now also requires Car.MenDropped to be 0. It also requires every bar child that is still active to be back in Bar.idleColor. LevelIsSetUp pins the idle colour at the first level's start, and the restart in CrashOffersASecondChance pins MenDropped 0 after a restart. Demanding the same clean state after a continue is consistent with both. I filter the bar slots by activeSelf rather than assuming three. A later level may well show a different number of slots, and the assertion should not depend on that. The comment above the test is updated to say what is now checked.

Second, a new test plays level 1 to completion and notes the saved cash, call it first. It then continues and plays again. On the second panel it expects "CompleteLevelText: LEVEL 2 COMPLETE" and "CashEarnedText: $" plus this run's CashCollectedInThisRun. It also requires the saved cash to equal first plus that run. That sum is what catches a run total that was never reset. Say level 1 earned 90 and level 2 earned 70. With a proper reset, CashCollectedInThisRun is 70 and Cash is 160, so first + run is 160. Without a reset, CashCollectedInThisRun would read 160 and Cash 160, so first + run would be 250 and the assertion fails. I also require the run to be positive, so an empty second level cannot pass by accident. The test then checks that DeviceSupport.Instance.GamesPlayed is 2, and that continuing again sets CurrentLevel to 3.

I deliberately do not assert tip sizes on level 2. DropRule_FinalLevelTriplesTheLastTipWithFireworks shows that the third drop's tip depends on LastDestinationControl.FinalorNormal. Whether a second level is a final or normal level is a property of the level data, not something these tests should fix. The sum check works for any tip amounts.

Third, a test for a level saved in an earlier session. It sets CurrentLevel to 3 and Cash to 500, calls Program.Start(1080, 1920), and plays through. The panel should read "LEVEL 3 COMPLETE". Cash should be 500 plus CashCollectedInThisRun, and continuing should set CurrentLevel to 4. I use level 3 rather than something larger so that I stay close to levels the game probably has data for. If Program.Start rebuilt PlayerPrefs, or the game ignored the stored level at launch, the panel would read "LEVEL 1 COMPLETE" and the test would say so directly.

Fourth, a test for restarting on a later level, placed after CrashOffersASecondChance_NoThanksRestartsTheLevel because it extends the same flow. It saves level 3, starts, turns the obstacle on and moves it to y 3. SecondChanceRule_OnlyAfterADropWithAVideoReadyOnceALevel uses that position to crash before any drop, so no offer appears and the run goes straight to LevelCompleteButton. The test checks that the button reads "TAP TO RESTART", then presses it. CurrentLevel must still be 3, MenDropped must be 0, and LevelComplete must be false. Under the current tests, a restart that always reset to level 1 would go unnoticed. With the level saved as 3, a wrong reset gives 1, not 3, and fails.

There are a few edge cases to think through. Play is described as tapping to start after the splash. After a continue there is no splash, because the reload test shows the splash is skipped when scene 0 is loaded again. So Play probably just waits and taps, and the helper can be used on the second run without changes. PlayerPrefs set before Program.Start must survive the restart. The header's statement that cash and level are read from PlayerPrefs suggests they do, but that still has to be checked against the host's Program.Start. The interstitial and review prompt may or may not fire on the second completion. A saved GamesPlayed of 2 is nowhere near the every-tenth rule, so the review panel should not interfere. I leave the interstitial unasserted, since how often it is shown is not what these cases are about.

I considered repeating the existing level-1 tests on an iPad-sized screen instead, since the splash test shows Program.Start(1536, 2048) is possible. That would test layout, not level progression. It would also multiply run time without covering the gaps above, so I leave it out.

The header comment gains a sentence saying that some tests save a level or cash before restarting so that a later level is played the same way, and it mentions the new helper. No existing assertion is loosened or dropped. The continue test only gains checks, and every other test is untouched. The new tests pin down four things. The level number shown on the panel follows the level being played. Per-run cash resets between levels while saved cash accumulates. The session game count rises per completion. Restarting keeps whatever level the player is on.

@@ -4,8 +4,9 @@
  * second chance. Play taps to start after the splash. Until then advances frames until the car
  * reaches a state such as a stop, a number of men dropped or level complete, so checks read the
  * game at that moment. Cash and level are read from PlayerPrefs, and several tests call
- * Program.Start to try another case. The properties look their objects up on each use, so they
- * follow the restarted instance.
+ * Program.Start to try another case, sometimes with a level or cash saved beforehand so that a
+ * later level is played the same way. The properties look their objects up on each use, so they
+ * follow the restarted instance, and PlayToCompletion plays the current level through to its panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,16 @@
     ProgresBarControl Bar => Get<ProgresBarControl>("ProgresBarControl");
     GameOverPanelControl Over => Get<GameOverPanelControl>("GameOverPanelControl");
     GameObject Obstacle => Program.Find("Obstacle");
+    GameCanvasControl Canvas => Get<GameCanvasControl>("GameCanvasControl");
+
+    // Plays the current level until it is complete and returns the screen three seconds later,
+    // when the level-complete panel is showing.
+    string PlayToCompletion()
+    {
+        Play();
+        Until(() => Car.LevelComplete);
+        return Run("wait 3", "show");
+    }
 
     [Fact]
     public void SplashShowsByScreenThenHomePanel_SkippedOnReload()
@@ -129,8 +140,9 @@
     {
         Play();
         // Three seconds after completion, the panel shows level 1, this run's cash and an
-        // interstitial, and one game is counted. Continuing sets CurrentLevel to 2, keeps the cash
-        // and returns the car to y 0.
+        // interstitial, and one game is counted. Continuing sets CurrentLevel to 2, keeps the cash,
+        // returns the car to y 0 and starts the next level with no drops and every active bar slot
+        // back in the idle colour.
         Until(() => Car.LevelComplete);
         string screen = Run("wait 3", "show");
         int cash = PlayerPrefs.GetInt("Cash");
@@ -144,6 +156,44 @@
         Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(0f, Car.transform.position.y);
         Assert.False(Car.LevelComplete);
+        Assert.Equal(0, Car.MenDropped);
+        Assert.All(Enumerable.Range(0, 5).Where(i => Bar.transform.GetChild(i).gameObject.activeSelf),
+            i => Assert.Equal(Bar.idleColor, Bar.transform.GetChild(i).GetComponent<Image>().color));
+    }
+
+    [Fact]
+    public void SecondLevelPlaysThrough_CashAddsUp()
+    {
+        // After continuing from level 1, the next run completes as level 2. Its panel shows only
+        // this run's cash, the saved cash is both runs together, and two games are counted.
+        // Continuing again moves on to level 3.
+        PlayToCompletion();
+        int first = PlayerPrefs.GetInt("Cash");
+        Run("click GameOverPanelControl OnLevelCOmpleteButtonPressed", "wait 0.1");
+        string screen = PlayToCompletion();
+        int run = Canvas.CashCollectedInThisRun;
+        Assert.Contains("CompleteLevelText: LEVEL 2 COMPLETE", screen);
+        Assert.Contains("CashEarnedText: $" + run, screen);
+        Assert.True(run > 0);
+        Assert.Equal(first + run, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(2, DeviceSupport.Instance.GamesPlayed);
+        Run("click GameOverPanelControl OnLevelCOmpleteButtonPressed", "wait 0.1");
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void SavedLevelAndCashCarryOverToANewSession()
+    {
+        // A level and cash saved before the game starts are picked up: the run completes as that
+        // level, its tips add to the saved cash, and continuing moves on by one.
+        PlayerPrefs.SetInt("CurrentLevel", 3);
+        PlayerPrefs.SetInt("Cash", 500);
+        Program.Start(1080, 1920);
+        string screen = PlayToCompletion();
+        Assert.Contains("CompleteLevelText: LEVEL 3 COMPLETE", screen);
+        Assert.Equal(500 + Canvas.CashCollectedInThisRun, PlayerPrefs.GetInt("Cash"));
+        Run("click GameOverPanelControl OnLevelCOmpleteButtonPressed", "wait 0.1");
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
@@ -253,6 +303,24 @@
     }
 
     [Fact]
+    public void RestartOnALaterLevelKeepsThatLevel()
+    {
+        // On a saved level 3, an obstacle at y 3 is hit before any drop, so the run goes straight
+        // to the restart button. Restarting stays on level 3 with no drops.
+        PlayerPrefs.SetInt("CurrentLevel", 3);
+        Program.Start(1080, 1920);
+        Run("click Obstacle SetActive true");
+        Obstacle.transform.position = new Vector3(0, 3);
+        Play();
+        Until(() => Over.LevelCompleteButton.activeSelf);
+        Assert.Contains("LevelCompleteButton/Text: TAP TO RESTART", Run("show"));
+        Run("click GameOverPanelControl OnLevelCOmpleteButtonPressed", "wait 0.1");
+        Assert.Equal(0, Car.MenDropped);
+        Assert.False(Car.LevelComplete);
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
     public void SecondChanceRule_OnlyAfterADropWithAVideoReadyOnceALevel()
     {
         Run("click Obstacle SetActive true");
